To delete or check out many sessions today, the user has to tick each row one at a time. Clicking the header of the checkbox column should tick every listed row, and clicking it again when all are ticked should clear them.

The checkbox column is driven by the `IsChecked` flag on each `SessionRow` in `_rows`. `CellValueNeeded` supplies column 0 from that flag, and `CellValuePushed` writes it back after a click. `btn_delete_Click` and `btn_checkout_Click` both walk `_rows` and act on ticked entries only. With a date range that returns dozens of sessions, there is no bulk way to tick them. Clicking a header cell does nothing, because `CellClick` returns early when `e.RowIndex` is negative.

In virtual mode the grid holds no values of its own. So the cleanest fix is to set `IsChecked` on every `SessionRow` directly and repaint, rather than writing each cell's `Value` row by row. Writing each cell would raise `CellValuePushed` once per row and rescan `_rows` with `Any` every time. Because `CellPainting` draws the box from the value that `CellValueNeeded` returns, an `Invalidate` is enough for the new state to appear.

The toggle rule is simple. If any row is unticked, tick all. If all are already ticked, untick all. An empty grid does nothing.

Two details need handling:
- **Open checkbox editor.** `EditMode` is `EditOnEnter`, so the current cell may be a checkbox editor. I end that edit first, so a pending value is pushed before the bulk change and cannot overwrite it later.
- **Delete button.** `btn_delete.Enabled` normally follows `CellValuePushed`, which this path bypasses. It must be set here as well. Since every row ends up with the same state, it simply equals the new state.

The handler is wired in the constructor, next to the other grid setup, so no designer change is needed.

Example with three rows, one of them ticked:
- **Now:** clicking the checkbox header leaves one row ticked, and the delete prompt asks about 1 row.
- **After the change:** all three are ticked, delete is enabled, and the prompt asks about 3.
- **Clicking the header again:** all three are cleared and delete is disabled.

A test should check:
- `IsChecked` on every row after each click.
- That clicking any other header leaves the ticks unchanged.

@@ -41,6 +41,8 @@
             if (dataGridView1.Columns[COL_FRAME_OUT] is DataGridViewImageColumn imgOut)
                 imgOut.ImageLayout = DataGridViewImageCellLayout.Zoom;
             dataGridView1.EditMode = DataGridViewEditMode.EditOnEnter;
+            // Clicking the checkbox column header ticks or unticks every row at once.
+            dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
         }
 
         //FormHistoryPairing static method
@@ -386,6 +388,23 @@
                 DataGridViewCheckBoxCell chk = dataGridView1.Rows[e.RowIndex].Cells[0] as DataGridViewCheckBoxCell;
                 chk.Value = !(bool)chk.Value;
             }
+        }
+
+        /// <summary>
+        /// On the checkbox column header, ticks every row, or unticks every row when all are
+        /// already ticked; headers of other columns are ignored.
+        /// </summary>
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || _rows.Count == 0)
+                return;
+            // A checkbox still being edited is committed first so it cannot overwrite the bulk change.
+            dataGridView1.EndEdit();
+            bool check = !_rows.All(r => r.IsChecked);
+            foreach (SessionRow row in _rows)
+                row.IsChecked = check;
+            btn_delete.Enabled = check;
+            dataGridView1.Invalidate();
         }
 
         /// <summary>
